An observation on an inspection answer carries a deadline and a closing date, but nothing tells whether it is still open, overdue or closed, so every screen has to compare the dates itself. I want each answer to report that status and how many days late it is, with bound views following changes to the observation or either date. An inspection's observations should be listable and countable by status, keeping their numbers from the full list. I also need one list of overdue observations across all inspections, oldest deadline first. The deadline day itself is not late. Existing lists and counts must stay as they are.

ClosedTillDate and ClosedDate are plain pass-through properties today. Each setter writes the entity and raises one event under its own name, and neither value is ever interpreted in those places. The observation count for an inspection looks only at whether Observation is non-null, and so does the list. An observation closed last year and one that is a month late therefore look the same to every caller, which has to bring its own date arithmetic.

The rule itself is short, but it has a few edges that separate screens would probably settle differently. Is an observation overdue on its deadline day? What if there is no deadline? Does a closing date win when the deadline was missed? I want those answers given once, beside the two dates they depend on.

I settle on three states. Closed means that ClosedDate is filled, whatever the deadline says. Overdue means no closing date and a deadline earlier than today. Open is everything else, including an observation without any deadline. An answer without an observation has no state at all, so the property is nullable. A fourth enum member for that case would force the lists and counts of observations to say what it means to ask for non-observations.

The state must not be stored. It depends on the current day, so a saved value would be wrong the next morning, and a new column would alter data that already exists. Working it out on read from ClosedTillDate, ClosedDate and DateTime.Today avoids both problems. The price is that a view left open over midnight raises no event for the turn of the day; it sees the new state the next time it reads the property, which I accept.

Time parts deserve care, because both properties are DateTime and may hold more than a date. DateTime.Today is midnight, so comparing the deadline with it directly gives the inclusive deadline day. Take a deadline of 10 March 2024 15:00 with no closing date. On 10 March it is not earlier than that day's midnight, so the state is Open. On 11 March it is earlier, so the state becomes Overdue. The same comparison can be translated into a query without calling Date on a column.

The number of days late works on whole dates. For an unclosed observation it counts from the deadline to today, and for a closed one from the deadline to the closing date. With a deadline of 10 March and today being 13 March, the present code offers only the raw dates, while the new properties give Overdue and 3. If ClosedDate is then set to 12 March, the state is Closed and the delay is 2, so a late closure remains visible. A negative difference becomes 0, as does a missing deadline or observation.

Bound views need the events as well. The Observation setter currently raises Observation and IsObservation, and each date setter raises only itself. All three now also announce the two derived properties through one small private method, so the names sit in a single place. Those additional PropertyChanged events are the one thing an existing subscriber can notice. The comment on clearing fields claims that events come just for the fields that change, so it has to mention the derived ones too.

For the list by state within an inspection, the tempting route is to put the state into the query. That would break numbering: Num is the position in the sorted list, so a filtered query would number its own results from 1. If an inspection has three observations and the second is closed, the open ones should still be 1 and 3, because that is how people will refer to them. I therefore filter the full, already numbered list in memory. An inspection probably holds few enough observations for this to be cheap.

Counting is different, since no numbers are involved and the existing count methods run in the database. The overload taking a state combines the inspection condition with an expression chosen by state. System.Linq.Expressions is already imported, and an expression tree is what lets the provider translate the condition. A compiled delegate would pull the rows into memory instead.

This means the rule exists twice, once as a property and once as a query condition. I considered having the count load the list and filter it, which would leave one version, but that loads whole entities just to produce a number. Both versions use the same comparison with today's midnight, and I put a comment on the query side saying that the two must agree. An undefined enum value throws ArgumentOutOfRangeException there instead of silently counting something; the list by state simply comes back empty for it.

The overdue list across all inspections reuses that same condition. It orders by ClosedTillDate and then by IdAnswer, so equal deadlines have a steady order. Ordering by question, as the inspection list does, would mix answers from different inspections without helping anyone who wants the most urgent items first. The question is included so that the wrappers can show its code after the context is disposed. Num is the position in this list, and I adjust the comment on Num accordingly.

GetObservationsForInspection already contains the loop that wraps entities and assigns Num, and the overdue list needs the same loop. I move it into a private method that both use. The inspection list keeps its query, its in-memory sort with QuestionInPartitionComparer and its 1-based numbering, and the wrapping still happens before the context is disposed. Its signature is unchanged, so the inspection class, which calls it and the plain count with just the inspection, keeps getting the same results.

I leave Save and Add alone, and I do not add a dedicated method for closing an observation. Setting ClosedDate already does that, and setting it back to null reopens the observation. Another way of doing the same thing would only raise the question of which one is preferred.

Tests for the property can use a fresh answer and dates relative to DateTime.Today. They should pin a null state without an observation, Open with no deadline and with a deadline of today, Overdue with a delay of 1 for yesterday, and Closed with the right delay for a late closure. They should also check that each of the three setters announces both derived properties. Against a database, the count for each state should equal the size of the list for that state, the three counts should add up to the plain count, and filtered lists should keep their Num values.

@@ -3,7 +3,9 @@
  * underlying entity held by the Entity base and raises PropertyChanged for itself and for the
  * derived properties it affects. The related question and matrix-record wrappers are built lazily,
  * and only once the entity's navigation data is loaded. Static methods load answer lists for an
- * inspection through IE_Context or count answers in the database. Save and Add clear the
+ * inspection, or the overdue observations of all inspections, through IE_Context or count answers
+ * in the database. The state of an observation (open, overdue or closed) is never stored: it is
+ * worked out from ClosedTillDate, ClosedDate and the current day. Save and Add clear the
  * observation-related fields of answers without an observation before calling the base, and the
  * matrix-record methods keep the matrix collection ordered by Post.
  */
@@ -21,6 +23,28 @@
 namespace DBServices.FENLATIA
    {
    /// <summary>
+   /// Состояние замечания по срокам закрытия.
+   /// </summary>
+   /// <remarks>
+   /// Не хранится в базе: вычисляется по сроку, дате закрытия и текущему дню.
+   /// </remarks>
+   public enum IE_ObservationState
+       {
+       /// <summary>
+       /// Открыто: не закрыто, срок не задан или ещё не прошёл.
+       /// </summary>
+       Open,
+       /// <summary>
+       /// Просрочено: не закрыто, день срока уже прошёл.
+       /// </summary>
+       Overdue,
+       /// <summary>
+       /// Закрыто: указана дата закрытия, даже если срок был нарушен.
+       /// </summary>
+       Closed
+       }
+
+   /// <summary>
    /// Ответ.
    /// </summary>
    public class IE_Answer:Entity
@@ -98,7 +122,9 @@
        public int Num
            {
            // Num lives only in this wrapper and is never written to the entity.
-           // GetObservationsForInspection fills it with the 1-based position in its sorted list.
+           // GetObservationsForInspection fills it with the 1-based position in its sorted list,
+           // and the list filtered by state keeps those numbers. GetOverdueObservations fills it
+           // with the 1-based position in its own list.
            get { return ans; }
            set { ans = value; }
            }
@@ -236,6 +262,7 @@
                    _entity.Observation = value;
                OnPropertyChanged(new PropertyChangedEventArgs("Observation"));
                OnPropertyChanged(new PropertyChangedEventArgs("IsObservation"));
+               OnObservationStateChanged();
                }
            }
        /// <summary>
@@ -295,6 +322,9 @@
        /// <summary>
        /// Закрыть до...
        /// </summary>
+       /// <remarks>
+       /// День срока включается: просрочка начинается со следующего дня.
+       /// </remarks>
        public Nullable<DateTime> ClosedTillDate
            {
            get
@@ -305,6 +335,7 @@
                {
                _entity.ClosedTillDate = value;
                OnPropertyChanged(new PropertyChangedEventArgs("ClosedTillDate"));
+               OnObservationStateChanged();
                }
            }
        /// <summary>
@@ -320,6 +351,7 @@
                {
                _entity.ClosedDate = value;
                OnPropertyChanged(new PropertyChangedEventArgs("ClosedDate"));
+               OnObservationStateChanged();
                }
            }
        /// <summary>
@@ -376,6 +408,58 @@
                // class because the Observation setter stores it as null.
                return Observation == null ? false : true;
                }
+           }
+       /// <summary>
+       /// Состояние замечания по срокам закрытия; null, если замечания нет.
+       /// </summary>
+       public IE_ObservationState? ObservationState
+           {
+           get
+               {
+               // ObservationsInState expresses the same rule for database queries; the two must
+               // agree.
+               if (!IsObservation)
+                   {
+                   return null;
+                   }
+               if (ClosedDate.HasValue)
+                   {
+                   return IE_ObservationState.Closed;
+                   }
+               // Today is midnight, so a deadline at any time of the current day is not yet
+               // overdue.
+               if (ClosedTillDate.HasValue && ClosedTillDate.Value < DateTime.Today)
+                   {
+                   return IE_ObservationState.Overdue;
+                   }
+               return IE_ObservationState.Open;
+               }
+           }
+       /// <summary>
+       /// Просрочка закрытия замечания в днях; 0, если срок не нарушен или не задан.
+       /// </summary>
+       public int ObservationDelay
+           {
+           get
+               {
+               if (!IsObservation || !ClosedTillDate.HasValue)
+                   {
+                   return 0;
+                   }
+               // A closed observation keeps the delay it had on the closing date; an unclosed one
+               // is measured up to the current day.
+               DateTime end = ClosedDate.HasValue ? ClosedDate.Value.Date : DateTime.Today;
+               int days = (end - ClosedTillDate.Value.Date).Days;
+               return days > 0 ? days : 0;
+               }
+           }
+       /// <summary>
+       /// Уведомить об изменении свойств, зависящих от замечания и дат его закрытия.
+       /// </summary>
+       private void OnObservationStateChanged()
+           {
+           OnPropertyChanged(new PropertyChangedEventArgs("ObservationState"));
+           OnPropertyChanged(new PropertyChangedEventArgs("ObservationDelay"));
            }
        public bool IsMatrixType
            {
@@ -527,8 +611,6 @@
        /// <returns></returns>
        public static ObservableCollection<IE_Answer> GetObservationsForInspection(IE_Inspection insp)
            {
-           ObservableCollection<IE_Answer> lst = new ObservableCollection<IE_Answer>();
-
            // This context is disposed on return, so the wrappers are built without it. The
            // included question keeps item.Question.ID readable for the sort.
            using (IE_Context cnt = new IE_Context(_connect))
@@ -539,16 +621,92 @@
                List<Answer> rawLst = cnt.Answers.Include(IE_Question.EntityName)
                      .Where(item => item.IdInspection == insp.Id && item.Observation != null ).ToList();
 
-               foreach (Answer item in rawLst.OrderBy(item=>item.Question.ID, new QuestionInPartitionComparer()))
-                   {
-                   IE_Answer answer = new IE_Answer(item);
-                   // The position is 1-based, so the third observation in question order gets Num
-                   // 3.
-                   answer.Num = lst.Count + 1;
+               return WrapNumbered(rawLst.OrderBy(item => item.Question.ID, new QuestionInPartitionComparer()));
+               }
+           }
+
+       /// <summary>
+       /// Получить коллекцию замечаний инспекции, находящихся в заданном состоянии.
+       /// </summary>
+       /// <param name="insp">Инспекция.</param>
+       /// <param name="state">Состояние замечания.</param>
+       /// <returns>Замечания с номерами из полного списка замечаний инспекции.</returns>
+       public static ObservableCollection<IE_Answer> GetObservationsForInspection(IE_Inspection insp, IE_ObservationState state)
+           {
+           ObservableCollection<IE_Answer> lst = new ObservableCollection<IE_Answer>();
+
+           // The full list is filtered in memory, not in the query, so every observation keeps the
+           // Num it has among all observations of the inspection.
+           foreach (IE_Answer answer in GetObservationsForInspection(insp))
+               {
+               if (answer.ObservationState == state)
+                   {
                    lst.Add(answer);
                    }
                }
            return lst;
+           }
+
+       /// <summary>
+       /// Получить коллекцию просроченных замечаний всех инспекций.
+       /// </summary>
+       /// <returns>Замечания в порядке срока закрытия, начиная с самого давнего.</returns>
+       public static ObservableCollection<IE_Answer> GetOverdueObservations()
+           {
+           using (IE_Context cnt = new IE_Context(_connect))
+               {
+               // IdAnswer gives observations with the same deadline a steady order.
+               List<Answer> rawLst = cnt.Answers.Include(IE_Question.EntityName)
+                     .Where(ObservationsInState(IE_ObservationState.Overdue))
+                     .OrderBy(item => item.ClosedTillDate)
+                     .ThenBy(item => item.IdAnswer)
+                     .ToList();
+
+               return WrapNumbered(rawLst);
+               }
+           }
+
+       /// <summary>
+       /// Обернуть ответы в заданном порядке и пронумеровать их.
+       /// </summary>
+       /// <param name="items">Упорядоченные ответы.</param>
+       /// <returns></returns>
+       private static ObservableCollection<IE_Answer> WrapNumbered(IEnumerable<Answer> items)
+           {
+           ObservableCollection<IE_Answer> lst = new ObservableCollection<IE_Answer>();
+           foreach (Answer item in items)
+               {
+               IE_Answer answer = new IE_Answer(item);
+               // The position is 1-based, so the third answer in the given order gets Num 3.
+               answer.Num = lst.Count + 1;
+               lst.Add(answer);
+               }
+           return lst;
+           }
+
+       /// <summary>
+       /// Условие отбора замечаний в заданном состоянии для запроса к базе.
+       /// </summary>
+       /// <param name="state">Состояние замечания.</param>
+       /// <returns></returns>
+       private static Expression<Func<Answer, bool>> ObservationsInState(IE_ObservationState state)
+           {
+           // The ObservationState property expresses the same rule for a loaded answer; the two
+           // must agree. The current day is taken once, as a value the query can use.
+           DateTime today = DateTime.Today;
+           switch (state)
+               {
+               case IE_ObservationState.Open:
+                   return item => item.Observation != null && item.ClosedDate == null
+                       && (item.ClosedTillDate == null || item.ClosedTillDate >= today);
+               case IE_ObservationState.Overdue:
+                   return item => item.Observation != null && item.ClosedDate == null
+                       && item.ClosedTillDate < today;
+               case IE_ObservationState.Closed:
+                   return item => item.Observation != null && item.ClosedDate != null;
+               default:
+                   throw new ArgumentOutOfRangeException("state");
+               }
            }
 
        /// <summary>
@@ -575,6 +733,20 @@
            using (IE_Context cnt = new IE_Context(_connect))
                {
                return cnt.Answers.Where(item => item.IdInspection == insp.Id && item.Observation != null).Count();
+               }
+           }
+       /// <summary>
+       /// Количество замечаний инспекции в заданном состоянии
+       /// </summary>
+       /// <param name="insp">инспекция</param>
+       /// <param name="state">состояние замечания</param>
+       /// <returns></returns>
+       public static int GetCountObservationsForInspection(IE_Inspection insp, IE_ObservationState state)
+           {
+           using (IE_Context cnt = new IE_Context(_connect))
+               {
+               return cnt.Answers.Where(item => item.IdInspection == insp.Id)
+                   .Where(ObservationsInState(state)).Count();
                }
            }
 
@@ -636,7 +808,8 @@
        private void ClearObservationProperties()
            {
            // Each field is set only when it holds a value, so PropertyChanged is raised just for
-           // the fields that actually change.
+           // the fields that actually change. Clearing either date also raises ObservationState
+           // and ObservationDelay, which are derived from it.
            if (Reason != null) Reason = null;
            if (CorrectAction != null) CorrectAction = null;
            if (Warning != null) Warning = null;
